The Zenvatro is always registered on every level type. The only spawn control players get is one spawn weight, which applies everywhere. Someone who wants it only on the larger moons, or only on vanilla moons, has to switch it off completely or accept it everywhere. I'd like a config setting that lists the LethalLib level types the enemy may spawn on. It should default to all levels, so current installs behave exactly as they do now. A mistyped entry should give a clear warning and be ignored, not leave the enemy with nowhere to spawn.

Right now `Awake` loads the bundle, registers the prefabs and syringes, and then makes one call to `LethalLib.Modules.Enemies.RegisterEnemy`. That call passes `LethalLib.Modules.Levels.LevelTypes.All` as the level flags. The comment above the call says so directly: the spawn weight is read once, and the enemy goes onto every level type with that weight. The level set is hard-coded. `BoundConfig` exposes many tuning values, but none of them decides where the enemy can appear.

The fix stays inside the existing call. `LevelTypes` is a flags enum, and `RegisterEnemy` already accepts any combination of it. So I only need to build that value from a config string and pass it where `All` is passed today. I don't want to change the overload or switch to a per-moon weight table. That would alter how the spawn weight is applied, and the request is only about which levels are eligible.

I'll bind the setting in `Awake`, straight after `BoundConfig` is created, through the same `Config` file. Its section is "Spawning", its key is "SpawnLevels", and its default is "All". It is read at exactly one point, registration, so keeping the binding, the parsing and the fallback all in this class keeps the behaviour easy to follow. `PluginConfig` could probably hold the entry just as well. Most of its other entries are used from the AI at runtime, though, and this one matters only at load. `BepInEx.Configuration` is already imported, so `ConfigEntry<string>` needs no new using. `Enum` does need `using System;`. The file uses no bare `Object` or `Random`, so that import creates no ambiguity with UnityEngine.

The parser is a small private static method that returns `LevelTypes`. It splits the string on commas, trims each piece and skips empty pieces, so "TitanLevel, DineLevel," is accepted. Each name goes through `Enum.TryParse` with case ignored, so "dinelevel" works too. `Enum.TryParse` also accepts plain numbers, so I additionally require `Enum.IsDefined` on the result. A stray "12345" is then rejected instead of turning into arbitrary bits, though a number that happens to equal a named member still gets through. Every rejected name logs a warning that quotes it, and valid names are OR-ed together.

The fallback matters more than anything else here. If nothing valid survives, for example a blank value or only typos, the enemy would otherwise register with an empty or meaningless mask and silently never spawn. Instead the method warns and returns `All`, which is exactly today's behaviour. I track whether anything matched with a separate bool rather than comparing against zero or a `None` member. That way the check doesn't depend on how LethalLib numbers its members. The accumulator starts from the literal 0, which C# allows for any enum.

Here are two examples. With the default "All", the present code passes `LevelTypes.All` and the new code parses "All" to `LevelTypes.All`, so the registration is identical. With "TitanLevel, dinelevel", the present code ignores the wish and still passes `All`. The new code passes `TitanLevel | DineLevel`, so LethalLib only adds the enemy to those moons' spawn lists, using the `SpawnWeight` value.

Two further inputs show the edge cases. "Titan, DineLevel" logs one warning, for "Titan", and registers on `DineLevel` only. "Titan" alone logs the per-name warning, then the fallback warning, and registers on `All`. A null value cannot normally come out of a string config entry, but I guard it with an empty-string coalesce anyway, because `Split` would otherwise throw before the fallback is reached.

The comments need updating so they stay true. The file header says the plugin "registers the enemy" without qualification, so it should mention that the enemy goes onto the configured level types. The comment above `RegisterEnemy` says the enemy is registered "on every level type", which is no longer necessarily true. It should say that both the weight and the level list are read once, at load time. The rest of `Awake` stays as it is. Bundle loading, the early return on a missing bundle, syringe registration and the test spawner are untouched, and `ZenvatroType` is still assigned from the bundle. The test spawner reads that field, so it keeps working on any level, because it spawns the enemy directly rather than through the moon's spawn list.

Because the setting is read only at load, changing it needs a game restart, just like `SpawnWeight`. The config description says which names are valid and what happens to unknown ones, so players aren't left guessing. Vanilla install files gain one new key with the default value, and nothing that players already have stored changes meaning.

A test should pin down the parser on its own. The default "All" must give `All`. A mixed-case pair must give the OR of both flags. A list with one bad name must drop that name and keep the rest. Blank, whitespace-only or entirely invalid input must give `All`. A numeric token that is not a defined member must be rejected.

@@ -1,13 +1,14 @@
 /*
  * Loads the mod at startup. It sets up logging and settings, hooks the camera turn, and runs this
  * assembly's RuntimeInitializeOnLoadMethod methods. Then it loads the asset bundle beside the
- * plugin's file and registers the enemy, two syringe items and their network prefabs through
- * LethalLib. If the bundle fails to load, registration is skipped, but the earlier steps have
- * already run.
+ * plugin's file and registers the enemy (on the level types named in the SpawnLevels setting),
+ * two syringe items and their network prefabs through LethalLib. If the bundle fails to load,
+ * registration is skipped, but the earlier steps have already run.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
+using System;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -28,10 +29,15 @@
 
         internal static EnemyType ZenvatroType;
 
+        /// <summary>Comma-separated level type names the enemy is registered on.</summary>
+        private static ConfigEntry<string> SpawnLevels;
+
         private void Awake()
         {
             Logger = base.Logger;
             BoundConfig = new Configuration.PluginConfig(Config);
+            SpawnLevels = Config.Bind("Spawning", "SpawnLevels", "All",
+                "Comma-separated LethalLib level types the Zenvatro may spawn on, for example \"TitanLevel, DineLevel\" or \"Vanilla\". Names are not case-sensitive; unknown names are ignored, and if none are valid, All is used.");
             HeldPlayerCamera.Install();
             InitializeNetworkBehaviours();
             
@@ -59,9 +65,10 @@
                 LethalLib.Modules.Utilities.FixMixerGroups(syringe.spawnPrefab);
                 LethalLib.Modules.Items.RegisterItem(syringe);
             }
-            // The spawn weight is read once here, so the enemy is registered on every level type
-            // with the setting's value at load time.
-            LethalLib.Modules.Enemies.RegisterEnemy(enemyType, BoundConfig.SpawnWeight.Value, LethalLib.Modules.Levels.LevelTypes.All, terminalNode, terminalKeyword);
+            // The spawn weight and the level list are read once here, so the enemy is registered
+            // on the chosen level types with the settings' values at load time.
+            var spawnLevels = ParseSpawnLevels(SpawnLevels.Value);
+            LethalLib.Modules.Enemies.RegisterEnemy(enemyType, BoundConfig.SpawnWeight.Value, spawnLevels, terminalNode, terminalKeyword);
 
             if (BoundConfig.TestKeys.Value)
             {
@@ -69,6 +76,42 @@
             }
 
             Logger.LogInfo("Plugin Zenvatro is loaded!");
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list of level type names into flags. Names are matched without
+        /// regard to case; names that are not members of LevelTypes are skipped with a warning.
+        /// Falls back to All when nothing valid is left.
+        /// </summary>
+        private static LethalLib.Modules.Levels.LevelTypes ParseSpawnLevels(string setting)
+        {
+            LethalLib.Modules.Levels.LevelTypes levels = 0;
+            bool matched = false;
+            foreach (string part in (setting ?? string.Empty).Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                // TryParse also accepts plain numbers, so the result must be a named member.
+                if (Enum.TryParse(name, true, out LethalLib.Modules.Levels.LevelTypes flag)
+                    && Enum.IsDefined(typeof(LethalLib.Modules.Levels.LevelTypes), flag))
+                {
+                    levels |= flag;
+                    matched = true;
+                }
+                else
+                {
+                    Logger.LogWarning($"Unknown level type \"{name}\" in SpawnLevels, ignoring it.");
+                }
+            }
+            if (!matched)
+            {
+                Logger.LogWarning($"SpawnLevels \"{setting}\" names no valid level type; the Zenvatro spawns on all levels.");
+                return LethalLib.Modules.Levels.LevelTypes.All;
+            }
+            return levels;
         }
 
         /// <summary>
